Every generated report of a template is stored for good, so a template that is generated regularly keeps gathering reports, each with its own data, until someone deletes them. Allow whoever generates a report to say how many of that template's reports should remain, the new one included, with the oldest ones deleted. A limit below one should be refused. Generating without a limit must keep everything, as today.

GenerateReport takes only a template ID. It records the new GeneratedReport with ChangeMonitor, saves and returns it, and nothing at that point looks at the reports the template already has. ReportGenerationManager calls this same method with a template's ID, presumably from the scheduled jobs, so a template on a short schedule probably collects reports steadily. The controller offers deletion of one report by ID or of a template together with its reports, and neither suits routine trimming.

I want the limit to be an optional argument of GenerateReport, a nullable int that defaults to null. The existing calls pass one argument, so they still compile and still keep everything. A separate clean-up method taking a date would also work, but it would need its own caller and timing, and for a template that has stopped running it could delete the last report left. A count applied right after a new report is stored cannot do that. A fixed limit for everyone is out of the question, because it would silently delete reports people expect to find.

The order of work matters. Trimming has to come after the saves that store the new report and its change record, so that a failed generation never costs an old report. The reverse case is acceptable: if trimming fails, the exception reaches the caller, but the new report is already stored. I load the template's GeneratedReports, leave the new one out, sort the others by CreationDate with the newest first and skip the limit minus one. Leaving the new report out explicitly is safer than relying on the sort, since a clock that has been set back could make it look older than its predecessors. The result is copied with ToList before deletion, because deleting entities alters the collection being read. Each deletion goes through DeleteGeneratedReport, which should take the report's data and the change record along, followed by one SaveChanges.

Take template 7 with five stored reports. Today GenerateReport(7) leaves six, and it still will. GenerateReport(7, 3) will leave three: the new one and the two newest of the five, with the other three deleted. With a limit of 1 nothing is skipped, so only the new report remains. With a limit of 10 all five are skipped over and nothing is deleted. A limit of 0 or less makes no sense when the new report is returned to the caller, so it throws ArgumentOutOfRangeException before the context is opened, and no report is generated or stored.

Tests should pin down the call without a limit, limits of 1, 3 and 10 against five existing reports, and the refusal of 0 with nothing stored. One more should give an existing report a CreationDate in the future and check that the new report survives a limit of 1. Another template's reports must stay untouched as well. Two simultaneous generations for one template with a limit could choose the same old report to delete, and one of them might then fail on its last save; its new report would already be stored, so I accept that. No caller passes a limit yet, so choosing one for scheduled jobs is a separate decision.

@@ -225,10 +225,19 @@
 
         /// <summary>
         /// Generates the template's report now and stores it as a GeneratedReport named
-        /// "[template]_[yyyy-MM-dd]_[HH-mm-ss]".
-        /// </summary>
-        public GeneratedReport GenerateReport(int reportTemplateId)
-        {
+        /// "[template]_[yyyy-MM-dd]_[HH-mm-ss]". If reportsToKeep is given, only that many reports
+        /// of the template remain, the new one included, and the oldest are deleted. Without it
+        /// all reports are kept.
+        /// </summary>
+        public GeneratedReport GenerateReport(int reportTemplateId, int? reportsToKeep = null)
+        {
+            // The new report always remains, so a limit below one cannot be met. It is refused
+            // before anything is generated or stored.
+            if (reportsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("reportsToKeep", "At least one report must be kept");
+            }
+
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 var context = wrapper.Context;
@@ -255,6 +264,23 @@
 
                 ChangeMonitor.Instance.SetChange(context, generatedReport, ChangeStatus.Insert);
                 context.SaveChanges();
+
+                // Old reports are only deleted once the new one is stored, so a failed generation
+                // never costs an existing report.
+                if (reportsToKeep.HasValue)
+                {
+                    reportTemplate.GeneratedReports.Load();
+                    // The new report is left out by reference and not by date, so it remains even
+                    // if the clock was set back. It takes one of the places to keep.
+                    List<GeneratedReport> surplusReports = reportTemplate.GeneratedReports
+                        .Where(r => r != generatedReport).OrderByDescending(r => r.CreationDate)
+                        .Skip(reportsToKeep.Value - 1).ToList();
+                    foreach (GeneratedReport surplusReport in surplusReports)
+                    {
+                        DeleteGeneratedReport(context, surplusReport);
+                    }
+                    context.SaveChanges();
+                }
 
                 return generatedReport;
             }
